The NPC tests only check the normal paths, so several boundary inputs these functions must handle go unchecked. Nothing covers calling setNames again after names are set, or refilling one slot that was blanked. Nothing covers applying a variant to an NPC that previously held different, scaled-up defaults. Nothing covers inactive slots in the MechSpawn crowd count. And nothing covers a zero or negative town number or type. These are the cases where leftover state or an off-by-one would slip through, so the tests should pin them down.

The suite already shows the main contracts. setNames keeps a non-empty name and fills the empty ones. netDefaults(-3) produces a scaled variant of type 1. MechSpawn counts same-type neighbours in three distance bands. NumToType and TypeToNum map the twenty town NPCs both ways and return -1 for a non-town type or a number past 20. Each test starts from a freshly reset game. That is exactly where state-related edge cases go untested.

For setNames, the current test makes only one call after clrNames. The test itself says a non-empty name must be kept, so a second call should change nothing at all. Once every town slot is filled, there is nothing left to roll. I want to pin that down by cloning Main.chrName and comparing the whole array after a second setNames. The opposite case matters as well. If one slot, say type 17, is blanked again, it should be refilled, and the "Zelda" in slot 18 should survive. That covers both branches of the keep-or-fill decision on a partly filled array, not only on a fully cleared one.

For netDefaults, the interesting input is an NPC that already carries other defaults. "Big Boned" gives scale 1.15 and a width of (int)(angryBones.width * 1.15f). If a variant reused that object without resetting it, the result could come out at 1.15 times 0.9 instead of 0.9, with a widened hitbox. I check that a reused NPC given netDefaults(-3) ends up with type 1, scale 0.9, and the same life, width and displayName as the fresh one in the same test. Comparing against the fresh npc, rather than hard-coding a width, keeps the check tied to whatever the base slime width is.

For MechSpawn, the present test never touches the active flag. Main.npc is a fixed pool, so a slot whose NPC has died still holds a bunny's type and position. The crowd count has to skip those slots, or spawners would jam after kills. At the end of the test there are two bunnies at 100, bunnies at 5000 in slots 2 through 9, and a spawn that is refused. Setting Main.npc[9].active to false brings the far band back to seven, the state the test already shows passing, so the call should succeed again. Then I put a bunny in slot 10 at 100. That makes three near, which the first section shows is refused. Deactivating it should let the spawn through once more. Both steps reuse counts that earlier asserts in the same method already establish, so the new expectations follow from the existing ones. The only new factor is the active flag.

For the town number mapping, the comment covers "a number past 20" but not the low side. Number 0 and negative numbers must give -1 and not index into a table. The same goes for type 0 and a negative type like -3, the netID of a variant. I add those four asserts and widen the comment so it names zero and negatives too.

Concrete values: with slots 2 to 9 at 5000 and slot 9 active, MechSpawn(0, 0, 46) is false today. With slot 9 inactive, it should be true. NumToType(21) already gives -1, and NumToType(0) should give -1 as well, not type 22 or an out-of-range failure. These expectations probably hold in the NPC class as it is. If one does not, the test exposes a real gap rather than a wrong expectation.

I keep every existing assertion as it is and only extend the four tests that already own these functions. I don't create new fixtures, because the GameFixture.Reset() call in the constructor already gives each test a clean Main.npc and Main.chrName. Touching only slots 9 and 10 in MechSpawn keeps the earlier arithmetic in that method intact.

@@ -25,6 +25,17 @@
 		Assert.Equal("Zelda", Main.chrName[18]);
 		Assert.All(TownTypes, type => Assert.NotEqual("", Main.chrName[type]));
 		Assert.Contains(Main.chrName[154], new[] { "Hercules", "Alexander", "Julius", "Arthur", "William", "Edward", "Xerxes", "Ghenghis" });
+
+		// A second call rolls no new name, since every town NPC already has one.
+		string[] before = (string[])Main.chrName.Clone();
+		NPC.setNames();
+		Assert.Equal(before, Main.chrName);
+
+		// A single blanked slot is refilled while the others stay.
+		Main.chrName[17] = "";
+		NPC.setNames();
+		Assert.NotEqual("", Main.chrName[17]);
+		Assert.Equal("Zelda", Main.chrName[18]);
 	}
 
 	[Fact]
@@ -44,6 +55,16 @@
 		Assert.Equal(1, npc.monsterLevel);
 		Assert.Equal("Green Slime", npc.displayName);
 		Assert.True(npc.active);
+
+		// An NPC that was scaled up before still ends at the variant's own values.
+		NPC reused = new NPC();
+		reused.SetDefaults("Big Boned");
+		reused.netDefaults(-3);
+		Assert.Equal(1, reused.type);
+		Assert.Equal(0.9f, reused.scale);
+		Assert.Equal(npc.life, reused.life);
+		Assert.Equal(npc.width, reused.width);
+		Assert.Equal("Green Slime", reused.displayName);
 	}
 
 	[Fact]
@@ -109,6 +130,14 @@
 		Assert.False(NPC.MechSpawn(0f, 0f, 46));
 		// Only the same type counts, so zombies still spawn.
 		Assert.True(NPC.MechSpawn(0f, 0f, 3));
+
+		// Inactive slots do not count, even with a bunny's data still in them.
+		Main.npc[9].active = false;
+		Assert.True(NPC.MechSpawn(0f, 0f, 46));
+		PlaceBunnies(10, 10, 100f);
+		Assert.False(NPC.MechSpawn(0f, 0f, 46));
+		Main.npc[10].active = false;
+		Assert.True(NPC.MechSpawn(0f, 0f, 46));
 	}
 
 	[Fact]
@@ -120,8 +149,12 @@
 			Assert.Equal(types[num - 1], NPC.NumToType(num));
 			Assert.Equal(num, NPC.TypeToNum(types[num - 1]));
 		}
-		// A non-town type, or a number past 20, gives -1.
+		// A non-town type, a number past 20, or zero or a negative on either side, gives -1.
 		Assert.Equal(-1, NPC.TypeToNum(1));
 		Assert.Equal(-1, NPC.NumToType(21));
+		Assert.Equal(-1, NPC.NumToType(0));
+		Assert.Equal(-1, NPC.NumToType(-1));
+		Assert.Equal(-1, NPC.TypeToNum(0));
+		Assert.Equal(-1, NPC.TypeToNum(-3));
 	}
 }
